Tile classification matches its keywords anywhere inside a name, so some ordinary words are taken for something they are not. "Cramped" and "rampart" count as a ramp, "labyrinth" as a lab, and "shallow" and "challenge" as a hall. A tile called "CrampedGallery" therefore becomes a stair, and a maze tile becomes a room, which misleads everything that asks whether a tile is a room. Those five words should no longer trigger the keyword hidden inside them. Names that really contain ramp, lab or hall, including joined ones such as "mainhall", must classify as they do today.

The identity check takes each `TokenRule` in array order and accepts the first one whose `Token` is found in the lowercased name by an ordinal `IndexOf`. The verdict then carries that rule's kind and token. For long tokens such as "laboratory" a bare substring is good evidence, but "ramp", "lab" and "hall" are short enough to appear inside unrelated English words. A rule has no means of saying that a certain hit is accidental, because it holds only a token and a kind.

Order makes the accident worse for "ramp". It is a Stair rule and comes well before the room tokens, so a false hit there also hides a correct token further down. "CrampedGallery" lowercases to "crampedgallery", `IndexOf` finds "ramp" at index 1, and the verdict is Stair with token "ramp", although "gallery" is a Room token later in the same array. "Labyrinth" finds "lab" at index 0 and becomes a Room, which is close to the opposite of what a maze tile is. These verdicts matter because the placement code asks whether a tile is a room before it accepts the tile for the mainframe tier.

I want each rule to be able to name the longer words that contain its token by accident. `TokenRule` gets an optional `Lookalikes` list as a `params` argument, so every rule that needs none keeps its present form. Matching moves into the rule as `Matches`, which rejects an occurrence of the token only when it lies inside one of those words. For a rule without lookalikes the result is exactly the old `IndexOf` test.

The obvious alternative is to require that the token starts a word, judged by separators or capitals. I decide against it because tile names are free text, and a joined lowercase name such as "mainhall" or "woodramp" would silently lose a match that is correct today. Reordering the rules does not help either: transit tokens come before room tokens on purpose, so that `corridor_room` stays Hallway, and "Labyrinth" would still hit "lab" wherever that rule stood. A short list of known false words changes only the names that contain them.

The list needs some care, because the comparison runs on lowercased text and a lookalike can also arise where two words meet. "Slab" is the tempting entry for "lab", but "GlassLab" lowercases to "glasslab", which contains "slab", and a real lab would be lost. I therefore leave "slab" out, and such a name keeps its present verdict. For the same reason I use "cramped" and not "cramp", since "AtticRamp" contains "cramp" once it is lowercased. "Rampart" could in theory come from "RampArt", but that seems unlikely enough to accept.

One name can contain both the false word and the real one, so a rejected occurrence must not end the search. `Matches` continues from `index + 1` until it finds an occurrence outside every lookalike or runs out of text. "CrampedRamp" rejects the "ramp" at index 1, accepts the one at index 7 and stays Stair. To test an occurrence, `IsInsideLookalike` works out where the longer word would have to start and compares from there. A negative start means the word cannot fit, so it is skipped before `string.CompareOrdinal` is called.

With the new rules "CrampedGallery" passes over "ramp", reaches "gallery" and becomes a Room with that token. "Labyrinth" and "ShallowPool" match no rule at all, so the name gives no verdict. Classification then probably moves on to the tile set name and later to the tile's shape, which is the right outcome for a name that says nothing useful.

Tests should pin the five words in mixed case, "CrampedGallery" as Room by "gallery", and "CrampedRamp" as Stair by "ramp". They should also keep "mainhall" as Room by "hall", "AtticRamp" as Stair by "ramp" and "GlassLab" as Room by "lab", because those are the names a careless later addition to the lookalikes would break.

@@ -50,14 +50,46 @@
         {
             internal readonly string Token;
             internal readonly TileRoomKind Kind;
-            internal TokenRule(string token, TileRoomKind kind)
+            // Longer words that contain Token by accident; Token inside one of them is no match.
+            internal readonly string[] Lookalikes;
+            internal TokenRule(string token, TileRoomKind kind, params string[] lookalikes)
             {
                 this.Token = token;
                 this.Kind = kind;
+                this.Lookalikes = lookalikes;
+            }
+
+            internal bool Matches(string lowered)
+            {
+                // A name can hold both a lookalike and the real word, so every occurrence is tried.
+                int index = lowered.IndexOf(this.Token, StringComparison.Ordinal);
+                while (index >= 0 && this.IsInsideLookalike(lowered, index))
+                {
+                    index = lowered.IndexOf(this.Token, index + 1, StringComparison.Ordinal);
+                }
+
+                return index >= 0;
+            }
+
+            private bool IsInsideLookalike(string lowered, int index)
+            {
+                for (int i = 0; i < this.Lookalikes.Length; i++)
+                {
+                    string word = this.Lookalikes[i];
+                    int start = index - word.IndexOf(this.Token, StringComparison.Ordinal);
+                    if (start >= 0 && string.CompareOrdinal(lowered, start, word, 0, word.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
         // Substring matching in rule order; transit tokens precede room tokens so `corridor_room` stays Hallway.
+        // Words after the kind are lookalikes. Leave out any that two joined words can form: `GlassLab`
+        // contains "slab", so "slab" must not be listed for "lab".
         private static readonly TokenRule[] IdentityRules =
         {
             new TokenRule("startroom", TileRoomKind.Entrance),
@@ -73,7 +105,7 @@
             new TokenRule("crossing", TileRoomKind.Junction),
 
             new TokenRule("stair", TileRoomKind.Stair),
-            new TokenRule("ramp", TileRoomKind.Stair),
+            new TokenRule("ramp", TileRoomKind.Stair, "cramped", "rampart"),
             new TokenRule("elevator", TileRoomKind.Stair),
             new TokenRule("ladder", TileRoomKind.Stair),
 
@@ -127,8 +159,8 @@
             new TokenRule("chapel", TileRoomKind.Room),
             new TokenRule("gallery", TileRoomKind.Room),
             new TokenRule("laboratory", TileRoomKind.Room),
-            new TokenRule("lab", TileRoomKind.Room),
-            new TokenRule("hall", TileRoomKind.Room),
+            new TokenRule("lab", TileRoomKind.Room, "labyrinth"),
+            new TokenRule("hall", TileRoomKind.Room, "shallow", "challenge"),
         };
 
         /// <summary>
@@ -182,7 +214,7 @@
             for (int i = 0; i < IdentityRules.Length; i++)
             {
                 TokenRule rule = IdentityRules[i];
-                if (lowered.IndexOf(rule.Token, StringComparison.Ordinal) >= 0)
+                if (rule.Matches(lowered))
                 {
                     verdict = new TileRoomVerdict(rule.Kind, source, rule.Token);
                     return true;
